The chat server's users page always lists every kind of chat user in one grid: ordinary user accounts, mail connections, database and HTTP connections, and anything that forwards to the network. On a busy server the people get lost among the technical entries, and no page can be made for just one group.

It should be possible to create the page for selected kinds only (people, mailboxes, service connections, or a combination), with each connection counted under a single kind. A page for one kind should say so in its title. Pages created as today must keep listing everything under "Users".

The page decides what it lists in isChatUser, which the grid's default filter calls for each connection. The first thing that method asks is isChatUserType, and that answers only yes or no. An OzUser, a type matching one of the three mail fields on Loader_ChatServer, a database messaging connection, an HTTP user and a connection with the OzPowerChat_ForwardOutToNetwork power all give the same true. The information about which test matched is there for a moment and is then thrown away, so nothing later can separate a person from a mailbox.

The constructor takes no arguments and the title is the fixed text "Users", so whoever builds the page has no way to say what it is for. The need is therefore twofold: the type test has to report which group a connection falls in, and the page has to know which groups it was asked to show. Everything else about building the grid can stay as it is.

I replace the yes-or-no type test with getUserKind, which returns a value of a small flags enum: People, Mailboxes, Services, or None for something that is not a chat user. isChatUser then checks whether that kind overlaps the kinds the page was created with. Flags suit this better than a plain enum, because a page for people and mailboxes together is a reasonable wish and costs nothing extra. I nest the enum in the page class, since it describes only what this page can list and a generic name is less likely to collide there.

Another route would be a set of booleans on the constructor, one per group, but a call with several bare true and false values is hard to read. Passing in a predicate would be more flexible still, yet every caller would then have to repeat the Loader_ChatServer type checks, including the null tests on fields that may not be set. That knowledge belongs here, so callers should only have to name a kind.

Order starts to matter once the answer is a kind. Today OzUser is tested first, and that is harmless because every branch returns the same value. If one of the loader types, say the HTTP user, happens to derive from OzUser, testing OzUser first would file it under People and a services page would miss it. Whether any of them does derive from it still has to be checked, but I would rather not depend on it. I test the specific loader types first and OzUser after them. The power check stays last, so a person who also has the forwarding power remains a person, and an OzUser still returns before PowerHost is consulted. Since the first match wins, pages for different single kinds never list the same connection twice.

Take a visible OzUser with the ID support@localhost. At present isChatUserType returns true, the relay and domain controller tests do not apply, and the connection is listed. With the new code, assuming it matches none of the loader types, its kind is People, value 1. On a page made without arguments the shown kinds are All, value 7, and 1 & 7 is 1, so it passes just as before. On a page made for Mailboxes, 1 & 2 is 0 and it is left out.

Now take a visible connection whose type matches tChatMailGmail. At present it is listed beside the people, and nothing can change that. In the new code its kind is Mailboxes, value 2, so it appears on the default page and on a mailbox page, but not on a People page (2 & 1 is 0) or a Services page (2 & 4 is 0). A connection that matches nothing gets None, which overlaps no choice at all, so it stays out everywhere, as it does now.

The users page elsewhere in the program creates this grid with no arguments, so that constructor has to remain a real one. It delegates to the new constructor with All. I keep it explicit and do not use an optional parameter, so anything that might construct the page through reflection still finds a constructor without parameters. The chosen kinds must be stored before createUserGrid runs, because the title is read while the grid is being built; the assignment therefore goes first in the constructor body.

For the title, a page showing exactly one kind gets its own text: "People", "Mailboxes" or "Services". All and any mixture fall through to "Users", which keeps the present text for the present call and avoids inventing a name for each combination. The relay and domain controller rejections, and the visibility and built-in ID conditions that the summary describes, still apply after the kind check, whatever was chosen. The summary's example of a visible OzUser passing is only true when people are shown, so the comment has to say that.

A test should pin down that the default page accepts one connection of each group and is titled "Users". It should then check that each single-kind page accepts only its own group and carries its own title, and that People combined with Mailboxes accepts both and leaves services out. Two cases deserve particular care: an OzUser with the forwarding power, which must land under People and not under Services, and a relay controller, which must be refused even when its kind is selected.

@@ -2,14 +2,36 @@
  * Users page showing a grid over every connection held by OzConnectionManager, filtered down to
  * chat users. Grid rows use the OzChatUserBase description and the edit form uses OzUser's. The
  * grid's filters are cleared and replaced by a default filter that keeps a connection only if
- * isChatUser accepts it.
+ * isChatUser accepts it. Every kind of chat user is listed by default; a page can also be created
+ * for selected kinds only, for example just the mailboxes.
  */
 namespace Ozeki
 {
     public class Page_ChatServer_UserGrid : OzGPC_List
     {
-        public Page_ChatServer_UserGrid()
+        /// <summary>
+        /// The kinds of chat user a page can list. A connection belongs to one kind at most.
+        /// </summary>
+        [System.Flags]
+        public enum UserKinds
         {
+            None = 0,
+            People = 1,
+            Mailboxes = 2,
+            Services = 4,
+            All = People | Mailboxes | Services
+        }
+
+        private readonly UserKinds shownKinds;
+
+        public Page_ChatServer_UserGrid() : this(UserKinds.All)
+        {
+        }
+
+        public Page_ChatServer_UserGrid(UserKinds kinds)
+        {
+            // Set first, because building the grid reads it.
+            shownKinds = kinds;
             Orientation = OzListItemType.Vertical;
             OzGPC userGrid = createUserGrid();
             // The grid fills the full width and height of the list.
@@ -30,7 +52,7 @@
 
             OzGPC_Grid<OzC> grid = g.Grid;
 
-            grid.Display.SetTitleLabel("Users");
+            grid.Display.SetTitleLabel(getGridTitle());
             // Existing filters are cleared, so only the default filter below decides which rows
             // appear.
             grid.FilterManager.Filter.Clear();
@@ -38,15 +60,27 @@
             return g;
         }
 
+        // Only a page showing a single kind gets a title of its own.
+        private string getGridTitle()
+        {
+            switch (shownKinds)
+            {
+                case UserKinds.People: return "People";
+                case UserKinds.Mailboxes: return "Mailboxes";
+                case UserKinds.Services: return "Services";
+                default: return "Users";
+            }
+        }
+
         /// <summary>
-        /// Accepts a connection only when all of these hold: its type counts as a chat user, it is
+        /// Accepts a connection only when all of these hold: it is of a kind this page shows, it is
         /// neither a relay nor a domain controller, its visibility is Visible, and its ID is none
-        /// of three built-in IDs. For example, a visible OzUser with any other ID passes, while the
-        /// same user with another visibility is rejected.
+        /// of three built-in IDs. For example, if people are shown, a visible OzUser with any other
+        /// ID passes, while the same user with another visibility is rejected.
         /// </summary>
         private bool isChatUser(OzC x)
         {
-            if (isChatUserType(x))
+            if ((getUserKind(x) & shownKinds) != UserKinds.None)
             {
                 if (x is OzRelayController)
                     return false;
@@ -68,26 +102,27 @@
 
         /// <summary>
         /// Each type field on Loader_ChatServer may be null, and each is tested only when set.
-        /// IsAssignableFrom lets subclasses match too. Last, any connection whose power host has
-        /// the forward-out-to-network power also counts.
+        /// IsAssignableFrom lets subclasses match too. The first match decides the kind, so these
+        /// types come before OzUser. Last, any connection whose power host has the
+        /// forward-out-to-network power counts as a service. None means it is not a chat user.
         /// </summary>
-        private bool isChatUserType(OzC x)
+        private UserKinds getUserKind(OzC x)
         {
+            if (Loader_ChatServer.tChatMailIMAP != null && Loader_ChatServer.tChatMailIMAP.IsAssignableFrom(x.GetType()))
+                return UserKinds.Mailboxes;
+            if (Loader_ChatServer.tChatMailPOP3 != null && Loader_ChatServer.tChatMailPOP3.IsAssignableFrom(x.GetType()))
+                return UserKinds.Mailboxes;
+            if (Loader_ChatServer.tChatMailGmail != null && Loader_ChatServer.tChatMailGmail.IsAssignableFrom(x.GetType()))
+                return UserKinds.Mailboxes;
+            if (Loader_ChatServer.tDatabaseMessaging != null && Loader_ChatServer.tDatabaseMessaging.IsAssignableFrom(x.GetType()))
+                return UserKinds.Services;
+            if (Loader_ChatServer.tHttpUser != null && Loader_ChatServer.tHttpUser.IsAssignableFrom(x.GetType()))
+                return UserKinds.Services;
             if (x is OzUser)
-                return true;
-            if (Loader_ChatServer.tChatMailIMAP != null && Loader_ChatServer.tChatMailIMAP.IsAssignableFrom(x.GetType()))
-                return true;
-            if (Loader_ChatServer.tChatMailPOP3 != null && Loader_ChatServer.tChatMailPOP3.IsAssignableFrom(x.GetType()))
-                return true;
-            if (Loader_ChatServer.tChatMailGmail != null && Loader_ChatServer.tChatMailGmail.IsAssignableFrom(x.GetType()))
-                return true;
-            if (Loader_ChatServer.tDatabaseMessaging != null && Loader_ChatServer.tDatabaseMessaging.IsAssignableFrom(x.GetType()))
-                return true;
-            if (Loader_ChatServer.tHttpUser != null && Loader_ChatServer.tHttpUser.IsAssignableFrom(x.GetType()))
-                return true;
+                return UserKinds.People;
             if (x.PowerHost.HasPower<OzPowerChat_ForwardOutToNetwork>())
-                return true;
-            return false;
+                return UserKinds.Services;
+            return UserKinds.None;
         }
 
     }
